The engine can work out where the refactoring workspace folder should go for a given path, but nothing creates that folder. Every caller that needs the workspace has to check for the folder and create it by hand. The engine already creates its missing list files, so it should also create the workspace folder on request when it is absent. It should hand back the same path as before and leave an existing folder alone.

Today getRefactoringDirectory only builds a string. It passes the incoming path through NOTCelIO.getPathWithoutLastSlash, which probably strips a trailing separator, and appends \RefactoringWorkspace. That string may name a folder that does not exist yet. The rest of the class creates what is missing: each verifyFileX method checks NOTCelIO.fileExists and writes an empty layout when the file is absent. The workspace folder has no such step. The main form calls getRefactoringDirectory on a text box value and holds the result in strPath, so it probably has to create the folder somewhere else before using it. Any other caller has to do the same.

I want one public method that takes the same input as getRefactoringDirectory and works out the path through that method, so both always agree. It creates the folder if it is missing and returns the path. getRefactoringDirectory itself stays a pure string function. A test already calls it to compute a workspace path and may not want a folder created as a side effect. The main form also only reads the path today. Changing that method's behaviour would surprise both callers, so the creation goes in a separate call and existing callers keep exactly what they get now.

For the creation I use Directory.CreateDirectory from System.IO, which the file already imports. The verify methods go through NOTCelIO, but those calls cover files, and I should not assume NOTCelIO has a directory helper. CreateDirectory also creates any missing parent folders, so a workspace under a parent that does not exist yet still works. I guard it with Directory.Exists to match the check-then-create pattern of the verify methods, even though CreateDirectory would not fail on an existing folder anyway. If a regular file already sits at that path, CreateDirectory throws an IOException. I let it propagate, because a file that blocks the workspace is not something the engine should quietly work around. The header comment currently says that files which already exist are left untouched and talks only about list files. I extend it to mention the workspace folder and that existing folders are also left alone.

Take the input C:\Src\ and assume getPathWithoutLastSlash turns it into C:\Src. Under the present code, getRefactoringDirectory returns C:\Src\RefactoringWorkspace and the disk is unchanged. With the new method, the same string comes back, and C:\Src\RefactoringWorkspace exists afterwards, along with C:\Src if that was missing. If I call it a second time with the same input, it returns the same string and touches nothing.

A test should use a temporary parent folder. It should check that the returned path equals what getRefactoringDirectory gives for the same input, and that Directory.Exists is true for it afterwards. A second call should succeed and return the same value. Another case should place a plain file at the workspace path and expect an IOException.

@@ -3,8 +3,9 @@
  * not-affected lists, and creates each list's XML file from its empty layout when that file is
  * missing. Each createXDataset method returns a new DataSet holding one table named from
  * Constants, and the matching verifyFileX method writes that empty DataSet to its file. Engine
- * keeps no fields, so its methods can be called in any order. Files that already exist are left
- * untouched.
+ * keeps no fields, so its methods can be called in any order. It can also create the
+ * RefactoringWorkspace directory named by getRefactoringDirectory. Files and directories that
+ * already exist are left untouched.
  */
 using System;
 using System.Data;
@@ -121,6 +122,22 @@
 			return NOTCelIO.getPathWithoutLastSlash(pStrPath) + @"\RefactoringWorkspace";
 		}
 		
+		/// <summary>
+		/// Returns the same path as getRefactoringDirectory and creates that directory, including
+		/// any missing parent directories, when it does not exist yet. An existing directory is left
+		/// untouched. If a file already occupies the path, Directory.CreateDirectory throws an
+		/// IOException.
+		/// </summary>
+		public string createRefactoringDirectory(string pStrPath) {
+			string lStrDirectory = getRefactoringDirectory(pStrPath);
+			
+			if (! Directory.Exists(lStrDirectory)) {
+				Directory.CreateDirectory(lStrDirectory);
+			}
+			
+			return lStrDirectory;
+		}
+		
 		public DataSet createResultNotAffectedDataset() {
 			DataSet lDatSetResultNotAffected   = new DataSet();
 			DataTable lDatTabResultNotAffected = new DataTable();
